Scrolling the import grid does far too much work per scroll event. Every event goes through an observer chain that sets up a fresh three-second delay, and each new view model adds another complete chain that is never taken down, so the cost grows with reuse of the window. Make the scroll path cheap and constant. The thumb must still appear at once and disappear three seconds after the last scroll. Scrolling without a view model should do nothing, and a view model that is replaced mid-scroll should have its thumb hidden straight away. The public scroll event must stay.

The grid's scroll handler is the one really hot path in this window. A ScrollChanged event arrives many times a second while someone drags or wheels through imported data, and also when the extent or viewport changes. Today the handler only re-raises the event as OnGridWasScrolledEvent, so it looks harmless. The work sits behind that event, in the Rx chain that the DataContext handler builds with Observable.FromEventPattern.

For each scroll event the chain wraps the sender and arguments in an event pattern object, runs the Do action that sets IsScrollBarThumbVisible to true, passes through DistinctUntilChanged, and then reaches Throttle with 3000 milliseconds. Throttle has to drop the delay it has pending and schedule a new one for every element. So a burst of scrolling keeps creating and cancelling timers, and only the last of them ever matters.

DistinctUntilChanged does not help here. It compares consecutive event patterns, and each scroll notification normally carries its own ScrollChangedEventArgs instance, so two neighbours are probably never equal. It adds a comparison per event and filters nothing useful. The intent of the chain is simply to show the thumb now and hide it once the grid has been still for three seconds, and that needs neither a stream nor a comparison.

The second cost is accumulation. The value returned by Subscribe is discarded, so nothing ever disposes the chain. Each time a non-null DataContext arrives, another chain attaches to the same window event. After one model every scroll sets the flag once and schedules one delay; after a third model on the same window it does so three times. All the chains read the moCorrectionVM field, so they repeat the same assignment on the current model.

The same leak has an awkward edge. The field is cleared when the DataContext becomes null, yet a live chain still dereferences it. A scroll event at that moment, or a delay that was already pending, hits a null reference inside the observer. aMessageService creates the window with its DataContext in the object initializer, so the usual path has a single model, but the window handles DataContext changes explicitly and the scroll path should survive them.

I could keep Rx and only store the subscription in a field, disposing it on every change. That cures the stacking and the null case, but leaves the fresh delay per scroll event, which is the cost that applies even to the ordinary single-model dialog. Moving the subscription into the constructor has the same limit. Since the handler already runs on the UI thread and the hide must happen there too, a plain DispatcherTimer owned by the window fits better.

The obvious way to use a DispatcherTimer is to stop and start it on every scroll. That still queues and withdraws a dispatcher operation each time, so it only swaps one kind of churn for another. Instead I let the timer run and record when the last scroll happened. A Stopwatch restart does that without allocating. When the timer ticks, it compares the elapsed time with the three-second idle time; if some remains, it sets its interval to the remainder and waits again, otherwise it hides the thumb and stops.

Take scroll events at 0, 1000 and 2500 milliseconds. At present Throttle schedules three delays, cancels two, and the thumb is hidden at about 5500. With the new code the timer starts at 0 and the later two events only restart the stopwatch and set the flag. The tick at about 3000 sees 500 elapsed and 2500 remaining, so it waits until about 5500, finds the idle time used up and hides the thumb. The visible result is the same, with one timer start and two ticks.

Now a longer burst: 600 events spread over ten seconds. The present chain schedules 600 delays per attached model. The new timer wakes roughly every three seconds while the scrolling lasts, then once more for the remainder, so a handful of ticks covers the whole burst. The hide still lands about three seconds after the final event, and the number of earlier view models no longer matters because there is only one timer.

I keep assigning true to IsScrollBarThumbVisible on every scroll rather than skipping it while the timer runs. Skipping would save a setter call, but it would assume that nothing else ever changes that property on the model, and that still has to be checked. If something cleared the flag mid-burst, today's code would show the thumb again on the next event, and that should stay true. The assignment is small next to the timer churn that goes away.

A model change needs care because the hide belongs to the model that was scrolled. Today a hide that is pending across a swap lands on the new model, and the old one keeps its flag set to true. I finish the hide at the top of the DataContext handling, while moCorrectionVM still refers to the previous model, so that model is reset and the timer stops. With no countdown running the call does nothing. It also means the timer can only be running while a model is attached, so the tick never meets a null field.

OnGridWasScrolledEvent stays as it is for anyone who subscribes to it. It is public, and whether other code listens still has to be checked, so I neither rename nor remove it. The warning in its comment about lookup by name through reflection stops being true and has to go, and the comment at the top of the file that speaks of a scroll observer needs the same correction. The thumb is shown before the event is raised, which matches the order an outside subscriber gets when it attaches after the model.

The timer uses DispatcherPriority.Normal, because the parameterless constructor would use background priority and could hold the hide back behind other queued UI work. Closing the window in mid-countdown needs nothing special: the timer keeps the window alive for at most about three more seconds, until a tick finds the idle time over and stops it. The pending throttle delay has a similar lifetime today.

Tests should run on an STA thread with a pumping dispatcher. They should pin down that a scroll sets the flag at once, that it stays set when further scrolls arrive within three seconds, and that it clears about three seconds after the last one. Two more matter for the lifecycle: swapping models mid-countdown clears the old model's flag and leaves the new one untouched, and a scroll after the DataContext becomes null does nothing. A check that OnGridWasScrolledEvent still fires for each scroll guards the public surface.

@@ -1,19 +1,21 @@
 /*
  * Code-behind for a window that shows imported device event data in a grid and lets the user
  * accept or reject suggested time corrections. The view model arrives through DataContext. On each
- * change the window gives the model a callback that returns this window, subscribes to the model's
- * header-checkbox event, and sets up a scroll observer that toggles the model's scroll-bar-thumb
- * flag. Grid double-click, sort and scroll events, the header checkbox and the Enter key are
- * forwarded to model methods. A null DataContext detaches the model again.
+ * change the window gives the model a callback that returns this window and subscribes to the
+ * model's header-checkbox event. Scrolling the grid sets the model's scroll-bar-thumb flag, and
+ * one reused timer clears it once the grid has been still for a while. Grid double-click and sort
+ * events, the header checkbox and the Enter key are forwarded to model methods. A null
+ * DataContext detaches the model again.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
-using System.Reactive.Linq;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Valrolin.mylife.Client.CommonUI.ViewModels.Windows;
 using Valrolin.mylife.Core.Logging;
 
@@ -25,9 +27,9 @@
 	public partial class DeviceImportValueCorrection : Window
 	{
 		/// <summary>
-		/// Raised from the grid's scroll handler. The Rx observer in the DataContext handler finds
-		/// this event by its exact name through reflection, so renaming it breaks that subscription
-		/// at run time.
+		/// Raised from the grid's scroll handler for code outside this window that wants to follow
+		/// the scrolling. The window itself does not subscribe to it; the scroll bar thumb is
+		/// handled directly in the scroll handler.
 		/// </summary>
 		public event EventHandler<ScrollChangedEventArgs> OnGridWasScrolledEvent;
 
@@ -36,6 +38,23 @@
 		/// handlers test it for null before use.
 		/// </summary>
 		private cDeviceImportValueCorrection moCorrectionVM;
+
+		/// <summary>
+		/// How long the grid must stay still before the scroll bar thumb is hidden again.
+		/// </summary>
+		private static readonly TimeSpan soScrollBarThumbIdleTime = TimeSpan.FromMilliseconds( 3000 );
+
+		/// <summary>
+		/// Measures the time since the last scroll event. Scroll events only restart this watch and
+		/// leave a running hide timer alone, so a burst of scrolling does not reschedule anything.
+		/// </summary>
+		private readonly Stopwatch moSinceLastScroll = new Stopwatch();
+
+		/// <summary>
+		/// The one timer that hides the scroll bar thumb, reused for every view model. It runs only
+		/// while a view model is attached and its thumb is waiting to be hidden.
+		/// </summary>
+		private readonly DispatcherTimer moScrollBarThumbHideTimer = new DispatcherTimer( DispatcherPriority.Normal );
 
 		public DeviceImportValueCorrection()
 		{
@@ -44,6 +63,8 @@
 			InitializeComponent();
 			
 			DataContextChanged += this.DeviceImportValueCorrection_DataContextChanged;
+
+			moScrollBarThumbHideTimer.Tick += ScrollBarThumbHideTimer_Tick;
 
 			try
 			{
@@ -72,6 +93,10 @@
 			{
 				aLogger.LogException( this, lException );
 			}
+
+			// moCorrectionVM is still the previous model here. A countdown that is running belongs
+			// to that model, so it is finished now and cannot reach the next model or a null field.
+			HideScrollBarThumb();
 
 			if( DataContext == null )
 			{
@@ -100,25 +125,6 @@
             UpdateSuggestedTimeHeaderCheckBox();
 
 			moCorrectionVM.SuggestedTimeHeaderCheckBoxChangedEvent += OnSuggestedTimeHeaderCheckBoxChangedEvent;
-
-            //--show scroll bar thumb if grid was scrolled by the user--
-            Observable.FromEventPattern<ScrollChangedEventArgs>( this, "OnGridWasScrolledEvent" )
-				.Do( data =>
-				     {
-					     // Each scroll event shows the thumb at once. Throttle then passes an
-					     // event on only after 3000 ms with no further scrolling, so a burst of
-					     // scrolling that ends at time t hides the thumb at about t + 3 s.
-					     moCorrectionVM.IsScrollBarThumbVisible = true;
-				     } )
-				.DistinctUntilChanged()
-				.Throttle( TimeSpan.FromMilliseconds( 3000 ) )
-				.ObserveOn( System.Threading.SynchronizationContext.Current )
-				.Subscribe( data =>
-					    {
-						    // ObserveOn uses the context captured during the DataContext change,
-						    // which is the UI thread, because Throttle delivers on a timer thread.
-						    moCorrectionVM.IsScrollBarThumbVisible = false;
-					    } );
         }
 
         private void OnSuggestedTimeHeaderCheckBoxChangedEvent( object sender
@@ -146,9 +152,65 @@
 
 		private void OnImportEventDataGridScrollChangedEvent( object sender, ScrollChangedEventArgs e )
 		{
-			// Re-raises the grid's scroll event on this window's own event so the Rx pipeline can
-			// observe it.
+			ShowScrollBarThumb();
+
+			// Re-raises the grid's scroll event on this window's own event for outside subscribers.
 			OnGridWasScrolledEvent?.Invoke( sender, e );
+		}
+
+		/// <summary>
+		/// Shows the scroll bar thumb at once and makes sure that the hide timer is running. This
+		/// runs for every scroll event, so it must stay cheap.
+		/// </summary>
+		private void ShowScrollBarThumb()
+		{
+			// With no model attached there is no thumb to show.
+			if( moCorrectionVM == null )
+			{
+				return;
+			}
+
+			moSinceLastScroll.Restart();
+			moCorrectionVM.IsScrollBarThumbVisible = true;
+
+			if( !moScrollBarThumbHideTimer.IsEnabled )
+			{
+				moScrollBarThumbHideTimer.Interval = soScrollBarThumbIdleTime;
+				moScrollBarThumbHideTimer.Start();
+			}
+		}
+
+		private void ScrollBarThumbHideTimer_Tick( object sender, EventArgs e )
+		{
+			var loRemainingTime = soScrollBarThumbIdleTime - moSinceLastScroll.Elapsed;
+
+			if( loRemainingTime > TimeSpan.Zero )
+			{
+				// The grid was scrolled after the timer started. Wait only for the rest, so that the
+				// thumb disappears one idle time after the last scroll event.
+				moScrollBarThumbHideTimer.Interval = loRemainingTime;
+
+				return;
+			}
+
+			HideScrollBarThumb();
+		}
+
+		/// <summary>
+		/// Ends a running countdown and hides the thumb of the attached model. Does nothing when no
+		/// countdown is running.
+		/// </summary>
+		private void HideScrollBarThumb()
+		{
+			if( !moScrollBarThumbHideTimer.IsEnabled )
+			{
+				return;
+			}
+
+			moScrollBarThumbHideTimer.Stop();
+			moSinceLastScroll.Reset();
+
+			moCorrectionVM.IsScrollBarThumbVisible = false;
 		}
 
 		/// <summary>
